Tapping an invoice in the proforma invoice approval list opens its details page, but a second tap during that navigation opens another details page. A quick double tap, or taps on two rows, can stack several details pages, and the user must press back once for each. While the first details page is opening, further taps should be ignored so only one details page opens.

Today ActionOnTapped casts the tapped item to ProformaInvoiceApprovalModel and builds a DetailApprovalRouteModel from the order details id and the invoice id. It puts the order details into Tag, awaits Navigation.PushAsync with a new ProformaInvoiceDetailsPage, and then clears the list's SelectedItem. Nothing stops a second ItemTapped event from entering the handler while the first PushAsync is still running. The push animation takes a moment, and the list can still be tapped during it. Each tap that arrives in that window builds and pushes its own details page.

The fix belongs in this handler because only it starts the navigation. I plan to add a private bool on the page that is set just before the push and cleared when the push finishes. A tap that arrives while the flag is set clears the selection and returns without navigating. I considered disabling the ListView instead, but that changes how the list looks and would need the control reference. The sender is already a ListView and the handler already clears its SelectedItem, so a flag is smaller and leaves the list's appearance alone. Everything runs on the UI thread and the flag is read and written only there, so a plain field is enough, with no locking.

The flag must be reset even if building the route or pushing the page throws, or every later tap would be ignored. So the body goes into try/finally, and the finally block both resets the flag and clears SelectedItem. One small consequence follows. Clearing the selection used to happen only after a successful push, and now it also happens when the push fails. That is the better outcome, because a stale highlight on a row that failed to open helps nobody. An exception still escapes the async void handler as it does now. The flag is cleared once PushAsync completes. By then the details page covers the list, and after the user comes back a tap opens a page as before. The class comment and the constructor need no change. The existing comment about the route and Tag stays true and moves into the try block with the lines it describes.

Take two quick taps about 100 ms apart, on the same row or on two rows. Now the handler runs twice and two ProformaInvoiceDetailsPage instances are pushed, and the user needs two back presses to reach the list. With the guard, the first tap sets the flag and starts the push. The second tap finds the flag set, clears the selection and returns, so exactly one details page opens. A single tap whose push succeeds behaves exactly as it does now.

A test should check that a second ActionOnTapped call during a pending push adds no page to the navigation stack. It should also check that the flag is cleared after a failed push, so a later tap still opens the details page.

@@ -23,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProformaInvoiceApprovalPage : BaseListViewPage<ProfomaInvoiceApprovalViewModel>
     {
+        // True while a details page is being pushed, so further taps do not open another one.
+        private bool isOpeningDetails;
+
         public ProformaInvoiceApprovalPage(DateTime? startFilterDate) : base(new ProfomaInvoiceApprovalViewModel(startFilterDate))
         {
             // InitializeComponent must run first because it creates the XAML-named
@@ -111,15 +114,33 @@
 
         public override async void ActionOnTapped(object sender, ItemTappedEventArgs e)
         {
-            var selectedItem = (e.Item as ProformaInvoiceApprovalModel);
+            // A second tap while the details page is still being pushed would open another copy
+            // of it, so taps are ignored until the first navigation has finished.
+            if (isOpeningDetails)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
 
-            // The route combines the order details id with the invoice id, and Tag carries the
-            // full order details object.
-            var detailApproval = DetailApprovalRouteModel.FromApproval(selectedItem.OrderDetails.Id, selectedItem.Id);
-            detailApproval.Tag = selectedItem.OrderDetails;
+            isOpeningDetails = true;
 
-            await Navigation.PushAsync(new ProformaInvoiceDetailsPage(detailApproval));
-            ((ListView)sender).SelectedItem = null;
+            try
+            {
+                var selectedItem = (e.Item as ProformaInvoiceApprovalModel);
+
+                // The route combines the order details id with the invoice id, and Tag carries the
+                // full order details object.
+                var detailApproval = DetailApprovalRouteModel.FromApproval(selectedItem.OrderDetails.Id, selectedItem.Id);
+                detailApproval.Tag = selectedItem.OrderDetails;
+
+                await Navigation.PushAsync(new ProformaInvoiceDetailsPage(detailApproval));
+            }
+            finally
+            {
+                // Reset even when navigation fails so later taps still open the details page.
+                isOpeningDetails = false;
+                ((ListView)sender).SelectedItem = null;
+            }
         }
     }
 }
